Hanging up an outgoing call only works once the call is up. If Drop is called while the call is still being placed, the request is silently forgotten and the call goes through. Dispose in that phase is worse: the call goes through with nothing left to end it. Disposing an active call also leaves it short of Disposed for good.

A hang-up should take effect whenever it is asked for, and a call being hung up should also finish if its line closes. Disposed calls must stay silent towards subscribers, and state change subscribers should no longer block other work on the call.

DropSync acts only when State is Active. In every other state it writes a trace line and returns. For NotInitialized, DisposingHandle and Disposed that is right, because there is nothing to drop or the drop is already under way. For CreatingHandle it is wrong: the request to make the call has been accepted, the far end may soon ring, and the caller has just said it no longer wants the call. Nothing records that wish, so when the reply arrives the handler sets Active as if Drop had never been called.

Dispose makes the same gap worse. It queues Drop and at once calls UnregisterEventHandlers. While the call is being created, the queued DropSync does nothing, and the reply that would have made the handle usable no longer reaches this object. The telephone call then exists with no owner that could end it. The program's TAPI router subscribes to both state events, dials, and uses both Drop and Dispose, so a dial that is given up early can probably run into this.

Even for an Active call, Dispose cuts off its own ending. The lineDrop request goes out later from the job queue, but by then the reply handler is detached. The state moves to DisposingHandle and stays there, and the handle slot keeps the old value.

Take a call whose creation request has id 41, with Drop called before the reply. Today DropSync sees CreatingHandle, so lineDrop is never called. Reply 41 with LINEERR_OK then sets Active, and the call stays up until somebody calls Drop again. With the new code DropSync sets dropRequested, reply 41 sets Active, and the handler calls Drop itself. If lineDrop returns 42, the state becomes DisposingHandle, and reply 42 brings it to Disposed.

Now take an Active call that is disposed, where lineDrop again returns 42. Today reply 42 finds no handler and the state remains DisposingHandle. In the new version the handlers stay attached, reply 42 matches reqId, and the call reaches Disposed with its handlers removed and its handle cleared.

I could try to call lineDrop straight away in CreatingHandle, but the slot is filled by TAPI when the request completes, so before that there is no handle I can trust. Making Drop wait for the reply is no better: it is queued work on the job thread, and blocking there would hold up every other job. Remembering the request and acting on it at the reply suits the asynchronous shape the class already has. Going through Drop again, not calling lineDrop inside the reply handler, keeps lineDrop on the job queue where it runs now.

I keep announcing Active even when a drop is waiting. Subscribers get that event today, and if lineDrop is refused afterwards the call really is Active, so hiding it would leave them with a wrong picture. The order for such a call is therefore Active and then Disposed, and the comment on Drop should say so.

Leaving the handlers attached after Dispose has a side effect to contain. Today a disposed Call raises nothing more because it is detached. To keep that, OnCallStateChanged and OnTapiCallStateChanged check disposed before raising. The flag also has to be set before the drop is queued, since DropSync may run on the job thread immediately, and I make it volatile because several threads now read it.

Staying attached also means every path must detach eventually, or the Tapi would keep the object alive. The reply to the drop does so, and so does a failed creation reply. If lineDrop is refused synchronously on a disposed call, no reply will come and nobody will try again, so IssueDrop ends the call there. On a call that is not disposed, a refusal leaves it Active so Drop can be repeated, as it does today, and dropRequested is cleared to match.

The remaining path is the line closing. Line_LineClosed now only zeroes the handle, and I should not count on a reply arriving after that. If a hang-up is outstanding or the object is disposed, the handler therefore ends the call and announces Disposed. A call nobody asked to end keeps the present treatment: the handle is cleared and the state is untouched. The check against Disposed avoids a second announcement if the close races with the last reply.

Detaching, clearing the handle and setting Disposed already stand twice in the reply handler, and I would need them twice more. One private method, EndCall, called under the lock, keeps these endings identical. It does not raise the event itself, because the callers should do that outside the lock.

The lock deserves care. DropSync now reads the state under lockObject, so it can wait for the lock in any state. Today the reply handler runs subscribers while holding it. A subscriber that starts another call from a Disposed notification waits for the job thread through Dial, and if a leftover DropSync is next in the queue, both threads would wait for each other. So I copy the state under the lock and raise the event after leaving it. The deferred Drop follows the event, also outside the lock.

Moving the notification out of the lock means another thread can change the call while a subscriber runs. The state passed to the event is the copied one, so each notification still carries the transition it belongs to. Replies probably arrive one at a time, which would keep Active ahead of a Disposed that comes from a later reply, though how the Tapi delivers them still has to be checked.

Tests should pin down these cases with a stand-in for the TAPI layer: Drop before the creation reply yields exactly one lineDrop and the events Active, Disposed; two early Drop calls still yield only one lineDrop; Dispose before the reply yields one lineDrop, no events and a final state of Disposed. A failed creation reply after an early Drop should give Disposed and no lineDrop. Closing the line during DisposingHandle should give one Disposed event, and closing it on an ordinary Active call should give none.

@@ -3,9 +3,11 @@
  * Tapi job queue, translates the address with lineTranslateAddress and then issues LineMakeCall.
  * The asynchronous reply comes to Tapi_OnLineReply, is matched by request id, and moves the call
  * to Active or Disposed. Drop queues lineDrop in the same way, and the matching reply ends the
- * call at Disposed. The call handle lives in unmanaged memory that TAPI fills, and lockObject
- * guards it together with state and reqId. Event handlers on the Tapi and the Line are attached
- * once LineMakeCall is accepted and removed when the call ends.
+ * call at Disposed; a drop asked for while LineMakeCall is pending is remembered and issued once
+ * the call is Active. The call handle lives in unmanaged memory that TAPI fills, and lockObject
+ * guards it together with state, reqId and dropRequested. Event handlers on the Tapi and the Line
+ * are attached once LineMakeCall is accepted and removed when the call ends, which for a disposed
+ * Call can be after Dispose has returned.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// Life cycle: NotInitialized, then CreatingHandle once LineMakeCall is accepted, Active on
 		/// an OK reply, DisposingHandle once lineDrop is accepted, Disposed after its reply; a
-		/// failed request or reply goes straight to Disposed.
+		/// failed request or reply goes straight to Disposed, and so does a call that is being
+		/// hung up when its line closes.
 		/// </summary>
 		[Flags]
 		public enum States : uint {
@@ -72,7 +75,12 @@
 		/// </summary>
 		private object lockObject						= new object();	// This also used to lock phCall
 		private string address							= null;
-		private bool disposed							= false;
+		private volatile bool disposed					= false;
+		/// <summary>
+		/// True once a hang-up has been asked for and not been refused. Guarded by lockObject; the
+		/// reply handler reads it to drop a call that was given up while it was being created.
+		/// </summary>
+		private bool dropRequested						= false;
 		/// <summary>
 		/// Id of the pending LineMakeCall or lineDrop request; Tapi_OnLineReply acts only on a
 		/// reply carrying this id.
@@ -152,32 +160,50 @@
 		}
 
 		/// <summary>
-		/// Drops call.
+		/// Drops call. A call that is still being created is dropped as soon as its handle exists;
+		/// CallStateChanged then reports Active first and Disposed after it.
 		/// </summary>
 		public void Drop() {
 			// Only queues DropSync on the Tapi jobs and returns before the drop is issued.
 			line.Tapi.Jobs.Enqueue(new Tapi.SimpleDelegate(DropSync));
 		}
 		private void DropSync() {
-			Trace.WriteLine("Drop called: " + state + ", " + tapiCallState);
-			// Drop does nothing unless the call is Active, e.g. while LineMakeCall is still
-			// pending.
-			if (State == States.Active) {
-				int reqId;
-				lock (lockObject) {
-					reqId = TapiWrapper.lineDrop(hCall, null, 0);
-					// A positive value is an accepted request whose result comes later through
-					// Tapi_OnLineReply; a negative value is a LINEERR code, and state stays Active
-					// so Drop can be called again.
-					if (reqId > 0) {
-						Trace.WriteLine("Drop reqId: " + reqId);
-						this.reqId = reqId;
-						// Set state as DisposingHandle
-						state = States.DisposingHandle;
-					}
-					else {
-						Trace.WriteLine("Drop error: " + (TapiWrapper.LineErrReturn)reqId);
-					}
+			lock (lockObject) {
+				Trace.WriteLine("Drop called: " + state + ", " + tapiCallState);
+				switch (state) {
+					case States.CreatingHandle:
+						// There is no handle to drop yet; Tapi_OnLineReply calls Drop again when
+						// LineMakeCall has completed.
+						dropRequested = true;
+						break;
+					case States.Active:
+						dropRequested = true;
+						IssueDrop();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Do lineDrop on the existing handle. Called with lockObject held.
+		/// </summary>
+		private void IssueDrop() {
+			int dropReqId = TapiWrapper.lineDrop(hCall, null, 0);
+			// A positive value is an accepted request whose result comes later through
+			// Tapi_OnLineReply; a negative value is a LINEERR code, and state stays Active
+			// so Drop can be called again.
+			if (dropReqId > 0) {
+				Trace.WriteLine("Drop reqId: " + dropReqId);
+				reqId = dropReqId;
+				// Set state as DisposingHandle
+				state = States.DisposingHandle;
+			}
+			else {
+				Trace.WriteLine("Drop error: " + (TapiWrapper.LineErrReturn)dropReqId);
+				dropRequested = false;
+				// Nobody will retry on a disposed Call and no reply is coming, so it ends here.
+				if (disposed) {
+					EndCall();
 				}
 			}
 		}
@@ -197,42 +223,48 @@
 		/// </summary>
 		private void Dispose(bool disposing) {
 			// Check to see if Dispose has already been called.
-			if(!this.disposed) {
-				// If disposing equals true, dispose all managed 
-				// and unmanaged resources.
-				if(disposing && line != null) {
-					// An explicit Dispose drops a call that has not reached Disposed and detaches
-					// from the Line and Tapi events.
-					if (state != States.Disposed) {
-						// Drop the call
-						Drop();
-					}
-					UnregisterEventHandlers();
-				}
-			}
-			// Set on both paths, so a later Dispose or the finalizer does nothing.
+			if(this.disposed) {
+				return;
+			}
+			// Set before the drop is queued, because the job thread may run it at once and has to
+			// see the flag. From here on subscribers get no more events.
 			disposed = true;
+			// An explicit Dispose drops a call that has not reached Disposed. The Line and Tapi
+			// events stay attached until the call has ended, so the replies are still handled.
+			if(disposing && line != null && state != States.Disposed) {
+				Drop();
+			}
 		}
 
 		private void OnCallStateChanged(States state) {
-			if (CallStateChanged != null) {
+			if (!disposed && CallStateChanged != null) {
 				CallStateChanged(this, state);
 			}
 		}
 
 		private void OnTapiCallStateChanged(TapiWrapper.LineCallState state) {
-			if (TapiCallStateChanged != null) {
+			if (!disposed && TapiCallStateChanged != null) {
 				TapiCallStateChanged(this, state);
 			}
 		}
 
 		/// <summary>
 		/// Clearing the handle when the line closes stops later state events from matching this
-		/// call.
+		/// call. A call that is being hung up ends here, since its reply may never come.
 		/// </summary>
 		private void Line_LineClosed(object sender, System.EventArgs e) {
+			bool ended = false;
 			lock (lockObject) {
-				hCall = IntPtr.Zero;
+				if ((dropRequested || disposed) && state != States.Disposed) {
+					EndCall();
+					ended = true;
+				}
+				else {
+					hCall = IntPtr.Zero;
+				}
+			}
+			if (ended) {
+				OnCallStateChanged(States.Disposed);
 			}
 		}
 
@@ -274,6 +306,8 @@
 		/// </summary>
 		private void Tapi_OnLineReply(int reqId, TapiWrapper.LineErrReturn retVal, int userData) {
 			bool fireStateChanged = false;
+			bool dropNow = false;
+			States newState;
 			lock (lockObject) {
 				Trace.WriteLine(string.Format("Tapi_OnLineReply: {0}, retVal: {1}", reqId, retVal));
 				// Replies to other requests, e.g. from other Call objects on the same Tapi, are
@@ -284,28 +318,39 @@
 						if (retVal == TapiWrapper.LineErrReturn.LINEERR_OK) {
 							state = States.Active;
 							Trace.WriteLine("Created Handle hCall: " + hCall);
+							// The call was given up while it was being created.
+							dropNow = dropRequested;
 						}
 						else {
-							// LineMakeCall was rejected asynchronously: detach, clear the handle
-							// and end in Disposed so the call cannot be reused.
-							UnregisterEventHandlers();
-							hCall = IntPtr.Zero;
-							state = States.Disposed;
+							// LineMakeCall was rejected asynchronously: the call cannot be reused.
+							EndCall();
 						}
 					}
 					else if (state == States.DisposingHandle) {
 						fireStateChanged = true;
-						UnregisterEventHandlers();
-						hCall = IntPtr.Zero;
-						state = States.Disposed;
+						EndCall();
 					}
 				}
-				// CallStateChanged handlers run while lockObject is held, on the thread that
-				// delivered the reply.
-				if (fireStateChanged) {
-					OnCallStateChanged(state);
-				}
-			}
+				newState = state;
+			}
+			// CallStateChanged handlers run on the thread that delivered the reply, but without
+			// lockObject, so a handler may wait for the job thread while a DropSync is queued.
+			if (fireStateChanged) {
+				OnCallStateChanged(newState);
+			}
+			if (dropNow) {
+				Drop();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the Line and Tapi, clears the handle and ends in Disposed. Called with
+		/// lockObject held; raising CallStateChanged is left to the caller.
+		/// </summary>
+		private void EndCall() {
+			UnregisterEventHandlers();
+			hCall = IntPtr.Zero;
+			state = States.Disposed;
 		}
 
 		private void UnregisterEventHandlers() {
